When a known unit reconnects, its identity is rebuilt from the first network interface that carries a valid MAC address, whatever GUID the unit already has. A device with two interfaces that lists them in another order, or starts reporting an extra one first, therefore comes back with a different GUID although it is the same hardware. A known unit should keep its GUID as long as the device still reports the MAC address that GUID was made from. New units, and devices that report no valid MAC address, should get the GUID they get today.

`Connect` receives the GUID the caller already holds for a unit, and that GUID plays almost no part in choosing the identity the device ends up with. The only check made on it at the top is whether its disambiguator belongs to this driver. If it does not, the GUID becomes `Guid.Empty` and the unit is handled as new. If it does, the GUID survives that check, but the step that derives `newUnitGuid` never looks at it again.

That derivation calls `FirstOrDefault` on the interfaces the device returned and takes the first whose `HwAddress` is present and passes `CommonGuidHelpers.IsValidMac`. The intent in the comment is sound: a GUID from a MAC survives a change of IP address. It does not survive a change in the interface list, though, because "first" is a property of the reply and not of the hardware. Nothing in these lines sorts the interfaces or remembers which one was used before.

Take a device with a wired interface at 00:11:22:33:44:55 and a second one at 00:11:22:33:44:66. On first contact it lists the wired one first, so the unit gets the GUID made from the address ending in 55. Later the device lists the one ending in 66 first, and the caller connects with the GUID it has stored. The present lines pick 66 and generate a GUID that differs from the one passed in, although the address ending in 55 is still in the reply.

The same happens without any reordering. If the first interface had an empty `HwAddress` at first contact, it is skipped and the second one supplies the identity. Once the first interface starts to report a valid address, it wins the next time and the GUID moves. Both cases are ordinary for hardware with more than one adapter, and in both the information needed to recognise the unit is already at hand.

What follows from a mismatch is decided in `ProcessConnectResponse`, which gets both `unitGuid` and `newUnitGuid`. It probably treats two different values as a different unit, or as an error. I do not want to touch that judgement, since it is right to be strict when the hardware really has changed. The better place is earlier, so that the two values differ only when the device no longer reports the address behind the known GUID.

The rule I want is small. Collect every valid MAC address in the order reported. If the unit is known, look for the one whose generated GUID equals the known GUID and use it. Otherwise use the first, exactly as now. In the example, the new lines test 66, find that its GUID is not the stored one, then test 55, find a match and return 55. `newUnitGuid` then equals `unitGuid`.

I considered sorting the addresses and always taking the lowest. That would be independent of order, but it would change the identity of every existing unit whose first address is not the lowest, which is the very harm I want to avoid. It would also still move when a lower address appears. Comparing against the known GUID needs no new stored data and leaves existing identities alone.

I also considered reading the MAC address back out of the GUID. That would tie this class to the layout `CommonGuidHelpers` uses inside the value. Generating a candidate with `GenerateGuidFromMacAddr` and comparing the whole result relies only on the call already made here. It costs one generation per reported address, and a device has only a handful of those, so I see no reason to be cleverer.

The comparison has to use the same disambiguator as the generation. Derived drivers override `GetDriverGuidDisambiguator` with values of their own, so I call the method and never write a number into the search. Such a driver then recognises its own GUIDs in the same way wherever it relies on this `Connect`. The comment on that method should mention the extra role, because the value now also decides whether a known unit is found again.

An empty GUID needs a clear path. It arrives for a unit handled as new, including one whose GUID came from another driver and was dropped at the top. There is nothing to match then, so the first valid address is returned without any search. For a reply listing 66 and then 55 with an empty GUID, the present lines choose 66 and the new lines choose 66 as well. New units therefore see no difference.

If the unit is known but none of its addresses yields the known GUID, the first address is used too, so a replaced device is still seen as something else. The same holds for a GUID originally made from IP address and port on a device that now reports a MAC. Keeping that one is tempting, but any other device placed at the same address would then inherit the identity, so I leave that outcome as it is. The branch for devices without a valid MAC also stays untouched.

The filter on interfaces moves into a helper of its own with the same four conditions: the entry is not null, it has `Info`, its address is not empty, and the address is valid. The one difference is that every interface is now examined and not just those up to the first hit. Since `IsValidMac` already has to cope with whatever addresses come before that hit, I expect no new risk from asking it about the rest. A second helper chooses among the addresses, which keeps the `Connect` iterator readable.

An operator comparing the trace with the device's own page could be puzzled when the address in use is not the first one listed. I therefore write an information line when a known GUID is kept from a later address, and another when no reported address yields the known GUID. The existing line with the chosen MAC address keeps its text. These two messages, along with the kept GUID itself, are all that an outside observer should notice.

Tests should pin the choice through `Connect` with prepared interface lists. Addresses 66 then 55 with the GUID of 55 must hand that same GUID on, and the same list with an empty GUID must give the one of 66. A known GUID that matches neither must also give the one of 66. A list with a null entry and an empty address ahead of 55 must still find 55. Finally, a derived driver with another disambiguator should keep its own GUID under the same reordering.

@@ -2,8 +2,10 @@
  * Connects to ONVIF devices, starts their firmware upgrades and forwards their event notifications
  * to the matching units. The constructor reads the driver and unit XML configuration and applies
  * the connection limits and timeouts to the whole process. Connect sets up the session and then
- * derives a stable unit GUID from the first valid MAC address, or from the IP address and port
- * when no MAC is found. CreateUnit starts the shared event manager before each unit is built, so
+ * derives a stable unit GUID from a MAC address, or from the IP address and port when no MAC is
+ * found. A known unit keeps its GUID while the device still reports the MAC address behind it;
+ * otherwise the first valid MAC address is used.
+ * CreateUnit starts the shared event manager before each unit is built, so
  * device notifications arrive through OnInternalEvent and are queued on the dispatcher for that
  * unit. FirmwareUpgrade tries HTTP digest first, then retries with a username token.
  */
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Stamped into the GUIDs this driver generates; Connect uses it to recognise GUIDs that
-        /// belong to this driver.
+        /// belong to this driver, and again to find the reported MAC address that a known GUID was
+        /// made from.
         /// </summary>
         protected override UInt32 GetDriverGuidDisambiguator()
         {
@@ -150,7 +153,8 @@
         public override IEnumerator<ITask> Connect(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg)
         {
             // A GUID made by another driver, whose disambiguator is not 7, is dropped, and the
-            // unit is handled as new.
+            // unit is handled as new. A GUID that passes this check is the identity the unit keeps
+            // below, provided the device still reports the MAC address it was made from.
             if (CommonGuidHelpers.GetDisambiguator(unitGuid) != GetDriverGuidDisambiguator())
                 unitGuid = Guid.Empty;
 
@@ -177,19 +181,18 @@
                 if ((networkInterfaces != null) && (networkInterfaces.Count() > 0))
                 {
                     Guid newUnitGuid;
-                    // Picks the first interface whose hardware address is present and valid, so a
-                    // GUID from the MAC stays the same when the IP changes.
-                    NetworkInterface networkInterface =
-                        networkInterfaces.FirstOrDefault(
-                            nic =>
-                            nic != null && nic.Info != null && !String.IsNullOrEmpty(nic.Info.HwAddress) &&
-                            CommonGuidHelpers.IsValidMac(nic.Info.HwAddress));
-
-                    if (networkInterface != null)
-                    {
+                    // A GUID from a MAC address stays the same when the IP changes. Every valid
+                    // address is collected, so it also stays the same when the device lists its
+                    // interfaces in another order.
+                    List<string> macAddresses = GetValidMacAddresses(networkInterfaces);
+
+                    if (macAddresses.Count > 0)
+                    {
+                        string macAddress = SelectMacAddress(unitGuid, macAddresses);
+
                         newUnitGuid = CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(),
-                                                                                networkInterface.Info.HwAddress);
-                        DebugTrace.Info(DriverName, newUnitGuid, "MAC address: " + networkInterface.Info.HwAddress);
+                                                                                macAddress);
+                        DebugTrace.Info(DriverName, newUnitGuid, "MAC address: " + macAddress);
                         DebugTrace.Info(DriverName, newUnitGuid, "Guid: " + newUnitGuid);
                     }
                     else
@@ -205,7 +208,8 @@
                         DebugTrace.Info(DriverName, newUnitGuid, "Guid: " + newUnitGuid);
                     }
 
-                    // Hands the new GUID and the manufacturer-plus-model configuration key to the
+                    // Hands the derived GUID, which equals unitGuid when a known unit was
+                    // recognised, and the manufacturer-plus-model configuration key to the
                     // base class, which finishes the connection and writes the result into
                     // responseMsg.
                     yield return new SafeIterativeTask(
@@ -411,6 +415,60 @@
 
         #endregion
 
+        #region Unit identity
+
+        /// <summary>
+        /// Returns the hardware addresses that can identify the device, in the order in which the
+        /// device reports its interfaces.
+        /// </summary>
+        private static List<string> GetValidMacAddresses(IEnumerable<NetworkInterface> networkInterfaces)
+        {
+            return networkInterfaces
+                .Where(nic =>
+                       nic != null && nic.Info != null && !String.IsNullOrEmpty(nic.Info.HwAddress) &&
+                       CommonGuidHelpers.IsValidMac(nic.Info.HwAddress))
+                .Select(nic => nic.Info.HwAddress)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the MAC address the unit GUID is made from: the one that yields the known GUID
+        /// if the device still reports it, otherwise the first one. The list must not be empty.
+        /// </summary>
+        private string SelectMacAddress(Guid knownUnitGuid, List<string> macAddresses)
+        {
+            string firstMacAddress = macAddresses[0];
+
+            // A new unit has no identity to keep.
+            if (knownUnitGuid == Guid.Empty)
+                return firstMacAddress;
+
+            // Whole GUIDs are compared, so nothing here depends on how the address is stored
+            // inside the GUID.
+            string knownMacAddress =
+                macAddresses.FirstOrDefault(
+                    mac =>
+                    CommonGuidHelpers.GenerateGuidFromMacAddr(GetDriverGuidDisambiguator(), mac) == knownUnitGuid);
+
+            if (knownMacAddress == null)
+            {
+                DebugTrace.Info(DriverName, knownUnitGuid,
+                                "No reported MAC address yields the known GUID. Using the first one: " + firstMacAddress);
+                return firstMacAddress;
+            }
+
+            if (knownMacAddress != firstMacAddress)
+            {
+                DebugTrace.Info(DriverName, knownUnitGuid,
+                                "Known GUID kept from MAC address " + knownMacAddress +
+                                ", although the device reports " + firstMacAddress + " first.");
+            }
+
+            return knownMacAddress;
+        }
+
+        #endregion
+
         #region Protected methods.
 
         protected void InitializeEventManager(string archiverAddress)
